The league info popup tells players which band their rating falls in, but not how close they are to leaving it. The header gives only the band name and the rating, so anyone who wants the distance to the next band has to find the right row and do the subtraction.

Show the points still missing to the next band beside the current rating, and make progress through the current band visible on its row. When no band is highlighted, or the player is already in the highest one, the popup should look as it does today.

The header label is built in one expression in Render. When no band matches, it is a dash. Otherwise it is the coloured display name of the current band, a separator dot and the localized rating text with the number filled in. Nothing in that string looks past the current band, although the sorted array is right there and the next entry holds the one number the player wants.

The rows do not help much either. Each one prints its range as a start and an end, and the last one prints its start with a plus sign. A player at 1,240 in a band of 1,000–1,499 can work out that 1,500 is the target, but only by reading two numbers and subtracting. The popup already knows all the values, so the need is purely one of presentation.

I want two cues that share one condition. The header gains the name of the next band and the points missing, and the current row gains a thin bar along its bottom edge. The condition is that a band is current, that another one follows it, and that the follower starts above the rating. Computing it once, before the rows are filled, keeps the text and the bar from ever disagreeing.

The wording needs care, because every sentence in this popup comes through localize and I have no alias for "points to next league". Inventing an alias would probably surface a missing text in the game. So I build the addition from what already works without translation: the display name, which is localized, then a colon, a plus sign and the formatted number. It reads as "Gold III: +260" and needs no new text data.

Take three made-up bands: Gold II from 1,000 to 1,499, Gold III from 1,500 to 1,999 and a top band from 2,000. With a rating of 1,240 and a rating text of "Rating @0", the header today reads "Gold II · Rating 1,240", with the name in colour. With the new lines it reads "Gold II · Rating 1,240 · Gold III: +260", the last part at 80 percent size, and the bar is filled to 240 out of 500, which is 0.48 of the row width.

With a rating of 2,150 the current band is the last one, so the condition fails. The header stays "name · Rating 2,150" and no bar appears. That is right, because the last row is printed with an open end and a percentage of an open range means nothing. A null rating gives an index of -1, so the dash stays alone and the bar is off.

I measure progress against the start of the next band, not against the EndRating of the current one. The two differ by one point in the example, but using the next start keeps the bar consistent with the number in the header: the bar would be full exactly when the missing points reach zero. At 1,499 the header says +1 and the bar is just short of full. At 1,000 it says +500 and the bar is empty.

Mathf.InverseLerp fits this calculation. It clamps to the range from 0 to 1 and returns 0 when both ends are equal, so odd band data cannot produce a division by zero or a bar wider than its row. The check that the next start lies above the rating covers the related text case: if two bands shared a boundary value, the header would otherwise offer a pointless "+0".

For the bar I considered a child on rowTemplate that each row switches on or off, the way the Current marker probably works. That would require a change to the prefab, and a row without the child would fail on lookup. Building the bar in code keeps the feature inside this class. Since only one row can be current, one bar that moves between rows is enough, and the pooled rows do not each carry a hidden copy.

Moving a shared object makes stale state the main risk. The rows are never destroyed, so a bar placed on a row during one Show is still there on the next. The popup can be reopened with a different rating, since the hub passes either the league state's rating or a fallback value that may be null. I therefore set the bar's active state on every Render before the rows are filled, and not only when it is placed. New rows are cloned from rowTemplate and not from a row in use, so the bar never gets duplicated.

A few UI details matter for an object built at runtime. It takes the popup's layer, so that a camera that filters by layer still draws it. Its images ignore raycasts, so dragging the list over the bar behaves as it does elsewhere on the row. It also carries a LayoutElement that ignores layout, because a row may arrange its own children and the bar must keep its anchors. The fill is sized through its right anchor, so it follows the row width without any pixel arithmetic.

The one thing I cannot settle from the code is the width of the header label. The added part makes the line longer, and a long localized band name could wrap or be cut off. The smaller size reduces that risk, but it still has to be checked in the scene with the longest language. The label already receives a colour tag, so rich text is evidently expected there and the size tag should be honoured.

A test should pin the boundaries: a rating at the start of a band, one point below the next start, one in the highest band, and a null rating. It should also open the popup twice, first with a mid-band rating and then with null, and check that the bar is inactive the second time. A third opening in another band should find the same bar under the new current row. The comment at the top of the class also needs to mention the progress display, because it summarises what the popup shows.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing the league rating bands sorted by starting rating, each with its rating
- * range and karma per match, and highlights the band that holds a given rating. Show makes the
+ * range and karma per match, and highlights the band that holds a given rating. Below the highest
+ * band it also shows how far that rating is through its band and the points missing to the next
+ * one, in the header and as a thin bar on the highlighted row. Show makes the
  * popup visible, brings it to the front and applies the resolved font to every label. It then
  * passes the game's league list, text lookup, icon lookup and rule lookup into Render as
  * delegates. Render reuses a pool of rows cloned from rowTemplate and places them by hand. It then
@@ -29,6 +31,12 @@
         /// are deactivated rather than destroyed.
         /// </summary>
         private readonly List<RectTransform> rows = new List<RectTransform>();
+        /// <summary>
+        /// The only progress bar, built on first use and moved onto the highlighted row by Render. It
+        /// is inactive while there is no next band to progress towards.
+        /// </summary>
+        private RectTransform progressTrack;
+        private RectTransform progressFill;
 
         private void Awake() {
             close.onClick.AddListener(Hide);
@@ -63,6 +71,14 @@
             // current is non-negative only when CurrentIndex found a band, which requires a
             // non-null rating, so rating.Value is safe to read here.
             currentRating.text = current < 0 ? "—" : "<color=#FFD978>" + DisplayName(ordered[current], localize) + "</color>  ·  " + localize("TEXT_LEAGUE_RATING_VALUE").Replace("@0", Number(rating.Value));
+            // The highest band is open-ended, so it has no next band and shows no progress. The
+            // last check skips a next band that the rating has already reached.
+            var hasNext = current >= 0 && current < ordered.Length - 1 &&
+                ordered[current + 1].StartingRating > rating.Value;
+            if (hasNext) currentRating.text += NextBandText(ordered[current + 1], rating.Value, localize);
+            if (hasNext && progressTrack == null) CreateProgressBar();
+            // The bar may still sit on the row of an earlier Show, so its state is set every time.
+            if (progressTrack != null) progressTrack.gameObject.SetActive(hasNext);
             while (rows.Count < ordered.Length) rows.Add(Instantiate(rowTemplate, scroll.content, false));
             var rowHeight = rowTemplate.rect.height;
             for (var i = 0; i < rows.Count; i++) {
@@ -86,6 +102,7 @@
                 row.Find("Rating").GetComponent<TextMeshProUGUI>().text = Number(band.StartingRating) +
                     (i == ordered.Length - 1 ? "+" : "–" + Number(band.EndRating));
                 row.Find("Karma").GetComponent<TextMeshProUGUI>().text = GameStruct.LeagueRewardRules.MatchKarma(band.DataId, rule).ToString("N0", CultureInfo.InvariantCulture);
+                if (hasNext && i == current) PlaceProgressBar(row, BandProgress(band, ordered[i + 1], rating.Value));
             }
             scroll.StopMovement();
             // Content height is n·(h+8)−8, so 10 rows of 60 give 672. Max keeps it at 0 when there
@@ -99,8 +116,46 @@
             scroll.content.anchoredPosition = new Vector2(0f, Mathf.Clamp(target, 0f, maximum));
         }
 
+        private void CreateProgressBar() {
+            progressTrack = CreateBarPart("Progress", transform, new Color(0f, 0f, 0f, 0.45f));
+            // A row may arrange its own children, so the bar opts out and keeps its anchors.
+            progressTrack.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+            // Spans the full row width, 4px high, on the bottom edge.
+            progressTrack.anchorMin = Vector2.zero;
+            progressTrack.anchorMax = new Vector2(1f, 0f);
+            progressTrack.pivot = new Vector2(0.5f, 0f);
+            progressTrack.anchoredPosition = Vector2.zero;
+            progressTrack.sizeDelta = new Vector2(0f, 4f);
+            progressFill = CreateBarPart("Fill", progressTrack, new Color(1f, 0.85f, 0.47f, 1f));
+        }
+
+        private RectTransform CreateBarPart(string partName, Transform parent, Color color) {
+            var part = new GameObject(partName, typeof(RectTransform), typeof(Image));
+            part.layer = gameObject.layer;
+            part.transform.SetParent(parent, false);
+            var image = part.GetComponent<Image>();
+            image.color = color;
+            // Drags that start on the bar must still reach the scroll view.
+            image.raycastTarget = false;
+            return (RectTransform)part.transform;
+        }
+
+        private void PlaceProgressBar(RectTransform row, float progress) {
+            progressTrack.SetParent(row, false);
+            // The right anchor carries the progress, so the fill follows the row width.
+            progressFill.anchorMin = Vector2.zero;
+            progressFill.anchorMax = new Vector2(progress, 1f);
+            progressFill.offsetMin = Vector2.zero;
+            progressFill.offsetMax = Vector2.zero;
+        }
+
         private static string Number(int value) {
             return value.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        private static string NextBandText(GameStruct.LeagueData next, int rating, System.Func<string, string> localize) {
+            // With a rating of 1,240 and a next band that starts at 1,500, the number is +260.
+            return "  ·  <size=80%>" + DisplayName(next, localize) + ": +" + Number(next.StartingRating - rating) + "</size>";
         }
 
         private static GameStruct.LeagueData[] OrderSubdivisions(IReadOnlyList<GameStruct.LeagueData> bands) {
@@ -109,6 +164,12 @@
 
         public static string DisplayName(GameStruct.LeagueData band, System.Func<string, string> localize) {
             return localize(band.NameAlias) + " " + (band.SubId == 1 ? "I" : band.SubId == 2 ? "II" : band.SubId == 3 ? "III" : band.SubId == 4 ? "IV" : "V");
+        }
+
+        private static float BandProgress(GameStruct.LeagueData band, GameStruct.LeagueData next, int rating) {
+            // Measured to the start of the next band, to match the points shown in the header.
+            // InverseLerp clamps to 0..1 and returns 0 when both starts are equal.
+            return Mathf.InverseLerp(band.StartingRating, next.StartingRating, rating);
         }
 
         private static int CurrentIndex(IReadOnlyList<GameStruct.LeagueData> ordered, int? rating) {
